Adding, updating, deleting or fetching a distribution rule with a bad argument currently ends in a bare NullReferenceException. A missing argument and an object from some other implementation of the BaseLayer interfaces look exactly alike, and neither failure says which argument is at fault.

These four calls should reject such arguments with the standard argument exceptions, name the parameter, and keep null distinct from an unsupported type. For an unsupported type, the message should say what was expected and what arrived. SAP must not be called in either case. Arguments that are accepted today must keep working as they do now.

The four rule methods take BaseLayer interfaces, but they can only work with the SAP layer's own wrappers, because they need the COM object held inside. Today each one gets at it in a single expression: an as-cast to DistributionRuleSap or DistributionRuleParamsSap, followed directly by a read of OriginalSapObject. When the cast does not fit, it yields null, and the property read on that null is what fails. The comments above the add and delete casts even describe this as the expected outcome.

The trouble is that the signature promises more than the method accepts. Anyone holding a CylaLia.BaseLayer.DI.DistributionRule can pass it and the compiler agrees, yet only one concrete class gets through. A test double or an object from another backend is a real value, so a NullReferenceException is actively misleading: the caller checks the variable, finds it is not null, and then has to read this class to learn that the type was the problem.

Take UpdateDistributionRule(null). Under the present lines the cast gives null and reading OriginalSapObject throws NullReferenceException, with no parameter name. Under the new lines the same call throws ArgumentNullException whose ParamName is pIDistributionRule. For the other case, suppose DeleteDistributionRule receives an instance of a class called Tests.FakeRuleParams that implements the params interface. At present that is the same NullReferenceException. Afterwards it is an ArgumentException with ParamName pIDistributionRuleParams and a message that begins "Expected a DistributionRuleParamsSap but received Tests.FakeRuleParams."

I considered replacing the as-cast with a direct cast, which is the smallest possible change. It would give an InvalidCastException for the foreign type, which is better than now, but a null reference casts without complaint, so null would still fail on the property read. It would also not name the parameter. Explicit checks cover both cases and use the exception types a .NET caller already expects for bad arguments.

The checks belong in one place per argument type rather than in each method. Add and update unwrap the same kind of rule, delete and get unwrap the same kind of params, so two small private helpers serve all four. The public methods use the same parameter names within each pair, so a helper that declares its parameter under that name can use nameof on it and the reported name matches what the caller sees in the signature. I prefer two plain helpers to one generic one: each returns a different SAP type from a different wrapper class, and a generic version would need a selector or a shared interface for OriginalSapObject, which is more machinery than two methods justify.

Order matters here. The unwrapping is already the first statement in every one of these methods, ahead of the service call, and I keep it there. A rejected argument therefore never reaches SAP, and since disposables.Add and Execute come later, nothing is recorded or executed for it either. For a proper wrapper the helper returns the same OriginalSapObject the old expression returned, and the local variable keeps its name and type, so the statements that follow need no adjustment.

There is one case I deliberately leave alone: a wrapper of the right type whose own OriginalSapObject is null, probably because it has already been disposed. The present lines pass that null on to the service, and the helpers do the same. That is a question of the wrapper's lifetime rather than of the kind of argument supplied, and it would deserve its own decision about which exception fits.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these four calls to detect a bad argument would no longer catch it. I think relying on that is unlikely, but a search for such handlers across the program is still worth doing. Since ArgumentNullException derives from ArgumentException, a single catch of the latter covers both new failures.

Some comments have to move with the code. The ones in AddDistributionRule and DeleteDistributionRule state that the wrong type fails with NullReferenceException, which stops being true, so the first goes and the second is reworded. The remarks in UpdateDistributionRule and GetDistributionRule only state which wrapper is required and remain correct. The header comment gains a sentence about rejection, and the exceptions need a using for System, since nothing in the present import block brings it in.

A test should call each of the four methods once with null and once with a stub of the interface, and check the exact exception type and ParamName. For the stub it should also check that the message contains both the expected wrapper name and the stub's full type name. With a fake service behind the class, it should confirm that no service method was called in those cases, and that a genuine wrapper still hands its own SAP object to the service.

@@ -6,7 +6,11 @@
  * name. The add, update, delete and get methods then call Execute with the service and the method
  * name. DisposeImp releases the COM object and clears the reference, so the instance must not be
  * used afterwards.
+ *
+ * Rule and rule params arguments must be this layer's own wrappers. Null or any other
+ * implementation is rejected with an argument exception before the service is called.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -66,11 +70,48 @@
             return Wrapper.Wrapper.GetWrapper(OriginalSapObject.GetDataInterfaceFromXMLString(bstrXMLString),this);
         }
 
+        /// <summary>
+        /// Returns the SAP object behind a rule argument. The parameter is named as in the public
+        /// methods, so the exceptions report the name the caller knows.
+        /// </summary>
+        private static SAPbobsCOM.DistributionRule UnwrapDistributionRule(CylaLia.BaseLayer.DI.DistributionRule pIDistributionRule)
+        {
+            if (pIDistributionRule == null)
+            {
+                throw new ArgumentNullException(nameof(pIDistributionRule));
+            }
+            var ruleSap = pIDistributionRule as DistributionRuleSap;
+            if (ruleSap == null)
+            {
+                throw new ArgumentException(
+                    "Expected a " + nameof(DistributionRuleSap) + " but received " + pIDistributionRule.GetType().FullName + ".",
+                    nameof(pIDistributionRule));
+            }
+            return ruleSap.OriginalSapObject;
+        }
+
+        /// <summary>
+        /// Counterpart of UnwrapDistributionRule for rule params arguments.
+        /// </summary>
+        private static SAPbobsCOM.DistributionRuleParams UnwrapDistributionRuleParams(CylaLia.BaseLayer.DI.DistributionRuleParams pIDistributionRuleParams)
+        {
+            if (pIDistributionRuleParams == null)
+            {
+                throw new ArgumentNullException(nameof(pIDistributionRuleParams));
+            }
+            var paramsSap = pIDistributionRuleParams as DistributionRuleParamsSap;
+            if (paramsSap == null)
+            {
+                throw new ArgumentException(
+                    "Expected a " + nameof(DistributionRuleParamsSap) + " but received " + pIDistributionRuleParams.GetType().FullName + ".",
+                    nameof(pIDistributionRuleParams));
+            }
+            return paramsSap.OriginalSapObject;
+        }
+
         public CylaLia.BaseLayer.DI.DistributionRuleParams AddDistributionRule(CylaLia.BaseLayer.DI.DistributionRule pIDistributionRule)
         {
-           // The argument must be a DistributionRuleSap; any other type or null makes the as-cast
-           // yield null and the property access throw NullReferenceException.
-           SAPbobsCOM.DistributionRule _pidistributionrule  = (pIDistributionRule as DistributionRuleSap).OriginalSapObject;
+           SAPbobsCOM.DistributionRule _pidistributionrule  = UnwrapDistributionRule(pIDistributionRule);
            var retValue  = Wrapper.Wrapper.GetWrapper(OriginalSapObject.AddDistributionRule(_pidistributionrule),this);
             disposables.Add(new DisposeDecriptor()
             {
@@ -85,16 +126,16 @@
         public void UpdateDistributionRule(CylaLia.BaseLayer.DI.DistributionRule pIDistributionRule)
         {
            // Same precondition as AddDistributionRule: only a DistributionRuleSap is accepted.
-           SAPbobsCOM.DistributionRule _pidistributionrule  = (pIDistributionRule as DistributionRuleSap).OriginalSapObject;
+           SAPbobsCOM.DistributionRule _pidistributionrule  = UnwrapDistributionRule(pIDistributionRule);
             OriginalSapObject.UpdateDistributionRule(_pidistributionrule);
             Execute(OriginalSapObject, nameof(UpdateDistributionRule));
         }
 
         public void DeleteDistributionRule(CylaLia.BaseLayer.DI.DistributionRuleParams pIDistributionRuleParams)
         {
-           // Requires a DistributionRuleParamsSap; any other type fails with
-           // NullReferenceException here.
-           SAPbobsCOM.DistributionRuleParams _pidistributionruleparams  = (pIDistributionRuleParams as DistributionRuleParamsSap).OriginalSapObject;
+           // Requires a DistributionRuleParamsSap; null or any other type is rejected here,
+           // before anything is deleted.
+           SAPbobsCOM.DistributionRuleParams _pidistributionruleparams  = UnwrapDistributionRuleParams(pIDistributionRuleParams);
             OriginalSapObject.DeleteDistributionRule(_pidistributionruleparams);
             Execute(OriginalSapObject, nameof(DeleteDistributionRule));
         }
@@ -102,7 +143,7 @@
         public CylaLia.BaseLayer.DI.DistributionRule GetDistributionRule(CylaLia.BaseLayer.DI.DistributionRuleParams pIDistributionRuleParams)
         {
            // Requires a DistributionRuleParamsSap, just as DeleteDistributionRule does.
-           SAPbobsCOM.DistributionRuleParams _pidistributionruleparams  = (pIDistributionRuleParams as DistributionRuleParamsSap).OriginalSapObject;
+           SAPbobsCOM.DistributionRuleParams _pidistributionruleparams  = UnwrapDistributionRuleParams(pIDistributionRuleParams);
            var retValue  = Wrapper.Wrapper.GetWrapper(OriginalSapObject.GetDistributionRule(_pidistributionruleparams),this);
             disposables.Add(new DisposeDecriptor()
             {
